The cursor mark shown while picking points assumes that every world axis has a visible direction on screen. When the view looks along X or Y, that axis shrinks to a single pixel, so one arm of the cross has no meaningful direction and the user loses half of the mark. A point with no finite screen position is also still passed on to be drawn. We want a proper, full-size cross whenever the point can be placed on screen, and no mark when it cannot. Marks in ordinary views must look exactly as they do now.

DrawPositionMark builds each arm of the cross by projecting the picked point, projecting a second point one world unit away along -X or -Y, subtracting the two screen positions and normalizing the difference. That is a neat way to follow the on-screen axes at any zoom, but it relies on the two projections being different. Nothing checks this before Normalize is called, and nothing checks the result before it is scaled by crossSide and handed to DrawLine.

The assumption breaks when the view direction runs along one of the axes. The offset point then lands on the same pixel position as the centre, and the difference is a zero vector. I don't want to depend on what the library's Normalize does with that: if it divides by zero, the line ends are not numbers, and if it leaves the vector alone, both ends sit on the centre. Either way the arm is useless. Rounding makes a third outcome possible, where a difference of something like 1e-13 pixels is blown up to unit length and the arm points wherever the noise happens to point.

Take a centre at (300, 200) with the default crossSide of 20. In an ordinary view the -X point might project to (250, 200), giving a direction of (-1, 0) and an arm from (280, 200) to (320, 200). Now suppose the view looks along X, so the -X point also projects to (300, 200) while the -Y point projects to (250, 200). Today the second arm is drawn from (280, 200) to (320, 200) and the first has no direction at all, so at best the user sees a single line instead of a cross.

The obvious fallback is to use the screen's own horizontal for the X arm and its vertical for the Y arm. The example shows why that is not good enough: the Y axis already runs horizontally on screen there, so a horizontal substitute for the X arm would lie right on top of it and the mark would still be one line. Instead I take the direction that did survive and turn it by ninety degrees. With the vertical direction at (-1, 0), the missing one becomes (0, -1), and its arm runs from (300, 180) to (300, 220). The result is a real cross again.

If neither axis gives a direction, there is nothing to be perpendicular to, and only then do I use the screen axes. This can happen when the view is zoomed out so far that one world unit covers practically nothing. The sign of a substitute direction doesn't matter, because each arm extends the same distance to both sides of the centre.

Deciding that an axis has no direction needs a threshold rather than a comparison with exact zero, because of the rounding case. I set it at a millionth of a pixel. That is far below anything a user could see, yet well above the noise I expect from double arithmetic on screen coordinates. One world unit has to shrink to that size before an ordinary view would be affected, so the existing direction calculation continues to decide the arms in normal use.

The other gap is the position itself. A projection can in principle yield NaN or infinity, for example from a degenerate view or a bad input coordinate, and the present code passes the value straight on. For the cross, no choice of arm direction helps if the centre is not finite, so the right answer is to draw nothing. The same check belongs on the offset points: an infinite offset would pass a simple minimum-length test, so I check that the point is finite before measuring the distance.

The closed-curve branch has its own version of this problem. It casts the screen coordinates to int before calling DrawQuad, and an unchecked cast of NaN or infinity does not give a meaningful pixel. The blue square could then be requested at some arbitrary place. I leave the square out in that situation, while the call that sets the line size to 2 and the return after it still run as they do now.

Leaving the cross path early needs some care with render state. When grid snapping takes effect, the line size has already been raised to 4 before the centre is projected, and the normal path puts it back to 2 at the end. An early return that skipped this would let the wide line leak into whatever is drawn next, so the new exit resets the size as well. I prefer this to throwing an exception: the method is drawing a cursor aid, and a frame without the mark is a much milder failure than an interrupted redraw.

The two arms are near copies of each other, and adding checks to both would double the new branching. I therefore move the direction test and the line drawing into small private helpers, and let the method itself settle the fallback once both directions are known. DrawPositionMark keeps its signature, including the optional crossSide. The drawing, editing and annotation code calls it both with and without that argument, and all of those calls remain valid.

I deliberately leave the offset points at a third coordinate of 0, as they are today. For a picked point off that plane, this can affect the direction in a tilted view, but changing it would alter marks that currently draw in a settled way. In a 2D control the picked points are probably on that plane anyway. The file's opening comment and the method summary both need a sentence on the new behaviour, since neither would otherwise explain why a mark may be absent.

A test should pin down three groups of inputs. An ordinary projection must give the same endpoints as before, such as (280, 200) and (320, 200) in the example. A single collapsed axis must give two perpendicular arms of 40 pixels, and this should be tried for X and Y in turn, with a fully collapsed pair falling back to the screen axes. A non-finite centre must lead to no DrawLine or DrawQuad call and leave the line size at 2, including when snapping has raised it to 4 first.

@@ -1,7 +1,9 @@
 /*
  * Draws the cursor mark used while picking points, and builds the help text shown for each draw
  * tool. DrawPositionMark draws a fixed-size screen cross at a world point, or a blue square at the
- * first picked point when the active curve reports closed. GetDrawHint returns a HintText keyed by
+ * first picked point when the active curve reports closed. An axis seen end-on has no direction on
+ * screen, so its arm is drawn perpendicular to the other one; a point without a finite screen
+ * position gets no mark. GetDrawHint returns a HintText keyed by
  * the current draw mode, with a title from the operation label and one line per input the tool
  * expects.
  */
@@ -28,7 +30,7 @@
         #region Draw Mode...
 
         /// <summary>
-        /// Draws the position mark.
+        /// Draws the position mark. Nothing is drawn when the position has no finite screen location.
         /// </summary>
         /// <param name="current">The current position.</param>
         /// <param name="crossSide">Half length of the cross arms, in pixels.</param>
@@ -45,7 +47,10 @@
                 renderContext.SetState(depthStencilStateType.DepthTestFalse_DepthWriteFalse_StencilIgnore);
 
                 Point2D onScreen = WorldToScreen(current);
-                DrawQuad(new System.Drawing.Point((int)onScreen.X, (int)onScreen.Y));
+
+                // NaN or infinity does not cast to a meaningful pixel, so the square is left out.
+                if (HasFinitePosition(onScreen))
+                    DrawQuad(new System.Drawing.Point((int)onScreen.X, (int)onScreen.Y));
 
                 renderContext.SetLineSize(2, true, false);
                 return;
@@ -58,27 +63,71 @@
 
             Point2D center = WorldToScreen(current);
 
-            // The arm direction comes from mapping a point one world unit along -X to the screen
-            // and normalizing, so the arms follow the on-screen world axes while their length
-            // stays crossSide pixels at any zoom; with the default of 20, the arm spans 40 px
-            // through the centre.
-            Point2D horizontalStart = WorldToScreen(current.X - 1, current.Y, 0);
-            var horizontalDir = Vector2D.Subtract(horizontalStart, center);
-            horizontalDir.Normalize();
-            horizontalStart = center + horizontalDir * crossSide;
-            Point2D horizontalEnd = center - horizontalDir * crossSide;
-            renderContext.DrawLine(horizontalStart, horizontalEnd);
-
-            // The vertical arm is built the same way, using one unit along -Y.
-            Point2D verticalStart = WorldToScreen(current.X, current.Y - 1, 0);
-            var verticalDir = Vector2D.Subtract(verticalStart, center);
-            verticalDir.Normalize();
-            verticalStart = center + verticalDir * crossSide;
-            Point2D verticalEnd = center - verticalDir * crossSide;
-            renderContext.DrawLine(verticalStart, verticalEnd);
+            // There is nowhere to put the cross; only the snap line width has to be undone.
+            if (!HasFinitePosition(center))
+            {
+                renderContext.SetLineSize(2, true, false);
+                return;
+            }
+
+            // The arm directions come from mapping points one world unit along -X and -Y to the
+            // screen and normalizing, so the arms follow the on-screen world axes while their
+            // length stays crossSide pixels at any zoom; with the default of 20, each arm spans
+            // 40 px through the centre.
+            Vector2D horizontalDir;
+            Vector2D verticalDir;
+            bool hasHorizontal = TryGetArmDirection(center, WorldToScreen(current.X - 1, current.Y, 0), out horizontalDir);
+            bool hasVertical = TryGetArmDirection(center, WorldToScreen(current.X, current.Y - 1, 0), out verticalDir);
+
+            // An axis seen end-on has no direction of its own. Its arm is set perpendicular to the
+            // other one, since a fixed screen axis could fall on top of that arm.
+            if (!hasHorizontal && !hasVertical)
+            {
+                horizontalDir = new Vector2D(1, 0);
+                verticalDir = new Vector2D(0, 1);
+            }
+            else if (!hasHorizontal)
+                horizontalDir = new Vector2D(-verticalDir.Y, verticalDir.X);
+            else if (!hasVertical)
+                verticalDir = new Vector2D(-horizontalDir.Y, horizontalDir.X);
+
+            DrawCrossArm(center, horizontalDir, crossSide);
+            DrawCrossArm(center, verticalDir, crossSide);
 
             // The line size goes back to 2 so a 4 px snap width does not carry into later drawing.
             renderContext.SetLineSize(2, true, false);
+        }
+
+        // Shortest on-screen length, in pixels, of one world unit that still gives a direction;
+        // anything below it is treated as rounding noise.
+        private const double MinAxisPixels = 1e-6;
+
+        // Gets the unit screen direction from center to target, or false when there is none.
+        private static bool TryGetArmDirection(Point2D center, Point2D target, out Vector2D direction)
+        {
+            direction = Vector2D.Subtract(target, center);
+
+            double dx = target.X - center.X;
+            double dy = target.Y - center.Y;
+            if (!HasFinitePosition(target) || Math.Sqrt(dx * dx + dy * dy) < MinAxisPixels)
+                return false;
+
+            direction.Normalize();
+            return true;
+        }
+
+        // Draws one arm of the cross, crossSide pixels to each side of center.
+        private void DrawCrossArm(Point2D center, Vector2D direction, double crossSide)
+        {
+            Point2D start = center + direction * crossSide;
+            Point2D end = center - direction * crossSide;
+            renderContext.DrawLine(start, end);
+        }
+
+        private static bool HasFinitePosition(Point2D point)
+        {
+            return !double.IsNaN(point.X) && !double.IsInfinity(point.X)
+                && !double.IsNaN(point.Y) && !double.IsInfinity(point.Y);
         }
 
         /// <summary>
